The doc comments above StartClient describe Client instead: its exit code, its output and the closeAfter close. StartClient itself has no accurate description. The kill-and-wait teardown is also written out twice, once in Client and once in Server.Dispose. Put the docs on the right methods and keep one shared teardown path.

StartClient carries two summary tags, and neither describes it. One says "returns exit code and all output". The other explains closeAfter. StartClient returns a Process and has no closeAfter parameter, so both sentences belong to Client, which has no doc comment at all. Someone reading either method's hover text gets the wrong picture. The correct summary for StartClient is simpler: it launches the client and leaves the redirected output for the caller to read, which is how WelcomedRoom is meant to be used.

Two places also spell out the same teardown. Client's timeout branch does `process.Kill(true); process.WaitForExit();`, and Server.Dispose does the same two calls before disposing. Both mean the same thing: end the program and everything it started, then wait until it is gone. A small private static helper next to Client states that once. Server is nested inside Run, so it can call a private member of Run without widening anything. I considered folding the SIGTERM step into the helper too. I am not doing that, because that step is a polite request that may or may not end the process. It is a different operation, and it must stay conditional on closeAfter.

Behaviour must not move. In Client, after the helper runs, the process has exited, just as after the inline pair. The return expression `process.HasExited ? process.ExitCode : -1` sees the same state as before. Here are two examples. With seconds=120 and a client that exits with code 0 on its own, the timeout branch never runs, and the result is (0, output) before and after. With a client that hangs past 120 seconds, the branch kills the process tree and waits, both before and after. Server.Dispose still kills, waits and then disposes, in that order.

Callers are unaffected. StartClient, Client, WelcomedRoom and Server keep their names and signatures, and the network and UDP tests call them as they do today. The new helper is private, so nothing outside the file can come to depend on it.

@@ -40,8 +40,7 @@
         return Process.Start(info);
     }
 
-    /// <summary>Runs the client with engine options and user args; returns exit code and all output.</summary>
-    /// <summary>With closeAfter, the window's close (SIGTERM) is sent after that many seconds.</summary>
+    /// <summary>Starts the client with engine options and user args, its output left for the caller to read.</summary>
     public static Process StartClient(string engine, string user) => Start("Host", $"--headless --path \"{Root}\" {engine} -- {user}");
 
     /// <summary>Reads a client's output up to its welcome and returns the room id it names.</summary>
@@ -52,15 +51,20 @@
         return null;
     }
 
+    /// <summary>Runs the client with engine options and user args; returns exit code and all output.</summary>
+    /// <summary>With closeAfter, the window's close (SIGTERM) is sent after that many seconds.</summary>
     public static (int Code, string Output) Client(string engine, string user = "", int seconds = 120, int closeAfter = 0)
     {
         using var process = StartClient(engine, user);
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
         if (closeAfter > 0 && !process.WaitForExit(closeAfter * 1000)) Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
-        if (!process.WaitForExit(seconds * 1000)) { process.Kill(true); process.WaitForExit(); }
+        if (!process.WaitForExit(seconds * 1000)) Stop(process);
         return (process.HasExited ? process.ExitCode : -1, stdout.Result + stderr.Result);
     }
+
+    /// <summary>Ends a program and all it started, and waits until it is gone.</summary>
+    static void Stop(Process process) { process.Kill(true); process.WaitForExit(); }
 
     /// <summary>The server stand-in on a free port; disposing it stops it.</summary>
     public sealed class Server : IDisposable
@@ -83,6 +87,6 @@
             throw new TimeoutException("server stand-in did not start");
         }
 
-        public void Dispose() { _process.Kill(true); _process.WaitForExit(); _process.Dispose(); }
+        public void Dispose() { Stop(_process); _process.Dispose(); }
     }
 }
